Several fluid and zeroing readouts switch between an amber highlight and a light grey text colour, but both colours are hard-coded and repeated in every branch that sets them. A display skin that uses different colours cannot change them without editing the code in five places, and it is easy to update one readout and miss the others. The highlight and normal text colours should be settable per element in the inspector. They should default to today's amber and grey so that existing scenes look unchanged, and all readouts should keep using the same highlight condition.

The content update has five text readouts that colour themselves. They are the current fluid total (-6), the two history unit labels (-9 and -10), the zeroed time (-30) and the zeroed fluid amount (-32). Each one ends with the same assignment to the TextMesh colour. The test is whether currentMeasuredFluid is at least 10, shakingTime is at most 0.01 and isRunning is true. If all three hold, the colour is Color32(245, 174, 69, 255); otherwise it is Color32(216, 224, 224, 255). Only the comment in the -6 branch says what these are, amber and light grey. The other four branches repeat the expression character for character.

There are two weaknesses. First, the colours cannot be configured, so nothing but a code change can restyle them, for example for a display variant with a different palette or for a more readable contrast. Second, the rule and the colour values live in five copies. Anyone who changes one literal has to find all five, and a missed copy would leave one readout in the old colour while its neighbours change.

I want two public Color32 fields, highlightTextColor and normalTextColor, next to the other inspector settings. Their initialisers are exactly the two literals in use today. Unity serialises Color32, so each element can override them in the inspector. Components created from code probably keep the defaults. The scene builder adds its Bitmaps and sets ids, frames and animation flags, but it has no reason to touch colours. Existing serialised components that have no data for the new fields get the initialiser values, so every scene keeps its current look unless someone changes a colour on purpose.

Before UpdateAnimation, a small private method, GetReadoutColor, evaluates the shared condition once and returns one of the two fields. The five branches call it instead of repeating the ternary. The method returns Color32, as the current ternary does, so the implicit conversion to Color on assignment to TextMesh.color is unchanged. I keep the condition exactly as written, including the order of the operands. Reordering would make no difference here, since the operands are plain field reads, but there is no reason to change it.

I also considered making the colours a property of MenuLogic, so that one setting would restyle everything at once. That would mean defining new members in another class, and per-element fields fit better with how this class is configured: animationIds, usesLanguageCode and the animation flags are all per element already. A skin that wants one palette can still set the same values on every readout. I also considered a shared static, but it could not be edited in the inspector and would not suit a scene with two display styles.

The image branches use the same condition, or a close variant, to pick frames: -29 without isRunning, -31 nested under hasZeroedValue, and -38 in the same form. I leave them alone. They choose textures rather than colours, and -29's condition differs in a way that must stay. Folding them into the new method would change what this option is about, and in -29's case it would change behaviour. The method's name makes clear that it serves the readout colours only.

The comment in the -6 branch describes the colours as amber and light grey. With configurable fields that is only the default, so the comment now names the two fields and says that the defaults are amber and light grey. The other four branches have no colour comments, and nothing else in the file refers to these literals.

As an example, take a running device with currentMeasuredFluid at 12 and shakingTime at 0. The -6 readout is Color32(245, 174, 69, 255) today. With default fields it gets exactly that value from highlightTextColor. If a designer sets highlightTextColor to white on that element, the same state shows white, while the neighbouring -9 label, still on its defaults, stays amber. With the device stopped, every readout falls back to normalTextColor, which by default is Color32(216, 224, 224, 255) as before.

There are a few edge cases. A colour with zero alpha would hide the text. That is the designer's choice, so I do not clamp it. GetReadoutColor reads menuLogic like every other branch, so it carries the same requirement that Startup has run first. The method adds no new failure mode. Non-readout elements never call it, so the fields on them are simply unused.

A test should check that a freshly added Bitmap has highlightTextColor equal to (245, 174, 69, 255) and normalTextColor equal to (216, 224, 224, 255). For each of the ids -6, -9, -10, -30 and -32, UpdateContent should apply the highlight colour exactly when all three conditions hold and the normal colour otherwise. Changing the fields on one instance must not affect another. A further case should set shakingTime to 0.02 with everything else highlighted and expect the normal colour, which pins down the 0.01 boundary.

@@ -33,6 +33,15 @@
 	/// comes from state rather than from the counter.
 	/// </summary>
 	public bool doNotSetAnimationBitmap = false;
+	/// <summary>
+	/// Text colour of the fluid and zeroing readouts while they are highlighted, that is while
+	/// running with at least 10 measured fluid and no shaking. Defaults to amber.
+	/// </summary>
+	public Color32 highlightTextColor = new Color32(245, 174, 69, 255);
+	/// <summary>
+	/// Text colour of the same readouts when they are not highlighted. Defaults to light grey.
+	/// </summary>
+	public Color32 normalTextColor = new Color32(216, 224, 224, 255);
 	MenuLogic menuLogic = null;
 	/// <summary>
 	/// Keeps Startup from loading twice until Reset clears it.
@@ -98,6 +107,16 @@
 	}
 
 	/// <summary>
+	/// Picks the readout text colour: highlightTextColor while running with at least 10 measured
+	/// fluid and no shaking, otherwise normalTextColor.
+	/// </summary>
+	Color32 GetReadoutColor()
+	{
+		bool highlighted = menuLogic.currentMeasuredFluid >= 10 && menuLogic.shakingTime <= 0.01f && menuLogic.isRunning;
+		return highlighted ? highlightTextColor : normalTextColor;
+	}
+
+	/// <summary>
 	/// Per-step update: ids -34 and -25 recompute their state, a fade element toggles its alpha,
 	/// and an element with frames advances one frame.
 	/// </summary>
@@ -220,9 +239,10 @@
 		{
 			int fluid = Mathf.RoundToInt(menuLogic.totalFluid * 0.1f) * 10;
 			transform.GetComponent<TextMesh>().text = fluid.ToString();
-			// Amber while the device is running, measured fluid is at least 10 and shaking has
-			// stopped; otherwise the light grey colour.
-			transform.GetComponent<TextMesh>().color = menuLogic.currentMeasuredFluid >= 10 && menuLogic.shakingTime <= 0.01f && menuLogic.isRunning ? new Color32(245, 174, 69, 255) : new Color32(216, 224, 224, 255);
+			// highlightTextColor while the device is running, measured fluid is at least 10 and
+			// shaking has stopped; otherwise normalTextColor. By default these are amber and
+			// light grey.
+			transform.GetComponent<TextMesh>().color = GetReadoutColor();
 		}
 		if (id == -7)
 		{
@@ -263,7 +283,7 @@
 				s = "4 h";
 			}
 			transform.GetComponent<TextMesh>().text = s;
-			transform.GetComponent<TextMesh>().color = menuLogic.currentMeasuredFluid >= 10 && menuLogic.shakingTime <= 0.01f && menuLogic.isRunning ? new Color32(245, 174, 69, 255) : new Color32(216, 224, 224, 255);
+			transform.GetComponent<TextMesh>().color = GetReadoutColor();
 		}
 		if (id == -10)
 		{
@@ -286,7 +306,7 @@
 				s = "15 min";
 			}
 			transform.GetComponent<TextMesh>().text = s;
-			transform.GetComponent<TextMesh>().color = menuLogic.currentMeasuredFluid >= 10 && menuLogic.shakingTime <= 0.01f && menuLogic.isRunning ? new Color32(245, 174, 69, 255) : new Color32(216, 224, 224, 255);
+			transform.GetComponent<TextMesh>().color = GetReadoutColor();
 		}
 		if (id == -11)
 		{
@@ -440,7 +460,7 @@
 				s = h.Substring(1) + ":" + m.Substring(1);
 			}
 			transform.GetComponent<TextMesh>().text = s;
-			transform.GetComponent<TextMesh>().color = menuLogic.currentMeasuredFluid >= 10 && menuLogic.shakingTime <= 0.01f && menuLogic.isRunning ? new Color32(245, 174, 69, 255) : new Color32(216, 224, 224, 255);
+			transform.GetComponent<TextMesh>().color = GetReadoutColor();
 		}
 		if (id == -31)
 		{
@@ -458,7 +478,7 @@
 				s = s + fluid;
 			}
 			transform.GetComponent<TextMesh>().text = s;
-			transform.GetComponent<TextMesh>().color = menuLogic.currentMeasuredFluid >= 10 && menuLogic.shakingTime <= 0.01f && menuLogic.isRunning ? new Color32(245, 174, 69, 255) : new Color32(216, 224, 224, 255);
+			transform.GetComponent<TextMesh>().color = GetReadoutColor();
 		}
 		if (id == -33)
 		{
